The statistics tab and the environment tab of the summary window each fetch their data in the background behind a wait window. The code that sets up such a load and puts up the wait window is written out twice, almost word for word, and so is the code that takes the window down when the load finishes. Any change to how these loads run has to be made in both copies and can easily miss one. Please have each step written once and used by both tabs, with messages, order of events and results staying as they are.

Two branches in the tab selection code do the same job. Each creates a BackgroundWorker, sets WorkerReportsProgress and WorkerSupportsCancellation to false, hooks up a DoWork and a RunWorkerCompleted handler, puts a new WaitWindow in the wait field, shows it with this window as owner and calls RunWorkerAsync. Only four things differ: the message, the two handlers and the argument. The two completion handlers then repeat the matching cleanup, closing and disposing the wait window and setting the field to null, in two slightly different layouts.

The duplication matters because the wait field is shared. The start code and the cleanup code form a pair, and with two copies of each there are four places that have to agree about who owns the window. Someone who changes how the window is shown for one tab can leave the other behind, and nothing in the code would point that out.

I want one method, StartLoad, that takes exactly the four varying things, and one small method, CloseWaitWindow, for the cleanup. The call sites then say only what is specific to their tab. The message goes in already translated, so the _T calls with their literal keys stay beside the tab they belong to and remain easy to search for. The handler parameters use the ordinary DoWorkEventHandler and RunWorkerCompletedEventHandler types, so the existing handler methods can be passed directly by name.

I considered going further and letting StartLoad subscribe its own completion handler that closes the window before the tab's handler runs. That would take the cleanup out of both handlers, but correctness would then hang on the order in which handlers are subscribed, which is harder to see than an explicit first statement. I also considered folding the e.Error check into the shared cleanup. That needs a return value to tell the caller whether to go on, and the check reads clearly where it is. Closing the window and reacting to an error are separate steps, so I only share the first.

The two property assignments do not need to move into StartLoad. Both WorkerReportsProgress and WorkerSupportsCancellation are false on a newly created BackgroundWorker, so writing false to them does nothing. The order that does matter is kept: the handlers are attached first, then the window is shown, and only then does the worker start, so the field is already set when a completion handler looks at it.

Take the statistics tab. Today selecting it with an empty list shows a window with the text for m_LoadingProperties and starts bw_DoWork with a BWParameters holding entities and summary. With StartLoad the same text, handlers and argument arrive as parameters and the same calls follow. The bundle is now built just before the window is shown instead of just after, which has no effect because its constructor only stores two references. For the environment tab the text is the one for m_FetchingNeighborhood and the argument is the entities list itself, before and after.

On completion, a wait field that holds a window gives Close, Dispose and then null in both handlers, today and through CloseWaitWindow. If the field is already null, nothing is closed and it stays null. That case is reachable: if the second tab can be selected while the first load is still running, the second start overwrites the field, the first completion clears it and the second completion finds null. The first window would then be left without anyone to close it. That weakness exists today and stays as it is; it deserves its own decision, and with a single start method there will be one place to make it.

A test should pin down that each tab still starts its own load with its own message and argument, and that the wait window is gone by the time the result or an error is handled. It should cover a successful load and a failing one for both tabs, since the cleanup has to run before the e.Error check in either case. Running the completion step with no window open should pass quietly.

@@ -172,20 +172,10 @@
 					//Compute summary
 					summary = new Summary(entities, true, false);
 
-					BackgroundWorker bw = new BackgroundWorker();
-					bw.WorkerReportsProgress = false;
-					bw.WorkerSupportsCancellation = false;
-					bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-					bw.RunWorkerCompleted +=
-						new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-
-					wait = new WaitWindow(_T("m_LoadingProperties"));
-					wait.Show(this);
-
-
 					// RunWorkerAsync takes a single argument, hence the BWParameters bundle of
 					// list and summary.
-					bw.RunWorkerAsync(new BWParameters(entities, summary));
+					StartLoad(_T("m_LoadingProperties"), bw_DoWork, bw_RunWorkerCompleted,
+						new BWParameters(entities, summary));
 				}
 				#endregion
 			}
@@ -213,16 +203,8 @@
 					// kept until the entities change.
 					if(boTableEnv.ContentCount == 0)
 					{
-						BackgroundWorker bw = new BackgroundWorker();
-						bw.WorkerReportsProgress = false;
-						bw.WorkerSupportsCancellation = false;
-						bw.DoWork += new DoWorkEventHandler(envbw_DoWork);
-						bw.RunWorkerCompleted += 
-							new RunWorkerCompletedEventHandler(envbw_RunWorkerCompleted);
-
-						wait = new WaitWindow(_T("m_FetchingNeighborhood"));
-						wait.Show(this);
-						bw.RunWorkerAsync(entities);
+						StartLoad(_T("m_FetchingNeighborhood"), envbw_DoWork,
+							envbw_RunWorkerCompleted, entities);
 					}
 				}
 				#endregion
@@ -265,12 +247,33 @@
 
 		#region BACKGROUND WORKER
 
+		/// <summary>
+		/// Shows the wait window and starts a background load; the completed handler must call
+		/// CloseWaitWindow.
+		/// </summary>
+		private void StartLoad(string message, DoWorkEventHandler doWork,
+			RunWorkerCompletedEventHandler completed, object argument)
+		{
+			BackgroundWorker bw = new BackgroundWorker();
+			bw.DoWork += doWork;
+			bw.RunWorkerCompleted += completed;
+
+			wait = new WaitWindow(message);
+			wait.Show(this);
+			bw.RunWorkerAsync(argument);
+		}
+
+		private void CloseWaitWindow()
+		{
+			if (wait != null) { wait.Close(); wait.Dispose(); }
+			wait = null;
+		}
+
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Runs on the UI thread, so the wait window is closed here before the result or error
 			// is handled.
-			if (wait != null) { wait.Close(); wait.Dispose(); }
-			wait = null;
+			CloseWaitWindow();
 
 			// On failure the list stays empty, so selecting the statistics tab again starts a new
 			// load.
@@ -449,8 +452,7 @@
 
 		private void envbw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (wait != null)
-			{ wait.Close(); wait.Dispose(); wait = null; }
+			CloseWaitWindow();
 
 			if (e.Error != null)
 			{
